The snatch clash animation only plays properly when both sprites have the same durations. The six collision times are separate public fields, but the first two steps move on as soon as the left sprite arrives, and the last as soon as the right one does. A slower partner is therefore pulled away before it lands, or is still sliding when the frame animation begins. Each step should wait until both sprites have arrived. A duration of zero or less should put that sprite straight at its target without stalling the sequence. Equal, positive durations should look as they do now.

The clash is a chain of three moves: in from the First positions to Final, out to Mid, and back to Final, after which the frame animation is switched on. Each move begins one tween per sprite, and each sprite has its own public duration for it. The link to the next move, however, hangs on a single tween. OnUpdate and collisionEffect_Man attach the callback to the left tween, while collisionEffectOne_Man attaches it to the right one. The comments there admit as much: the arrangement leans on both sides finishing together.

That holds for the first move as declared, where both times are 0.35. But these are public fields on a Unity component, so they can be given different values per side, and having two of them only makes sense if that is allowed. Once they differ, the side without the callback is ignored. The fault is not in any particular number; it is that one sprite's arrival stands in for two.

Take man_OnceCollisionTime at 0.35 and women_OnceCollisionTime at 0.5. At present the left tween finishes at about 0.35 seconds and collisionEffect_Man immediately begins a new tween on the right sprite towards womenPos_Mid. That sprite is still on its way from x = 200 and never reaches womenPos_Final, so the two sprites do not actually collide. With the new behaviour the left sprite's arrival only brings the count of running tweens from two to one. The right sprite's arrival at about 0.5 seconds brings it to zero, and only then does the move out to Mid start.

The last move has the mirror-image problem. With a left time of 0.2 and a right time of 0.05, the right tween calls OnFinished after about 0.05 seconds, and the frame animation is activated while the left sprite is still sliding. Waiting for both puts that activation at about 0.2 seconds instead. If the right side is the slower one in this move, the present code happens to do the right thing, which makes the inconsistency easy to miss when tuning values.

Zero is the other awkward value. As I understand NGUI, TweenPosition.Begin with a duration of zero or less puts the object at its target and disables the tween at once, so onFinished is never called. It also assigns the callback too late to help, since that happens after Begin returns. If so, a zero on the side that carries the callback stops the chain for good, and the frame animation never starts. The exact behaviour of the NGUI version in use still has to be checked, but the solution should not depend on it.

I could pick the slower side in each move and attach the callback to that one. It is a smaller change, but ties still need a rule, and on a tie the chosen tween may update first in the frame and restart its partner just before the partner's last step. It also does nothing for a move where both times are zero. Counting the tweens that are really running covers unequal times, ties and zeros with one rule, so I prefer it.

The three moves differ only in targets, times and what follows, so one method, PlayStep, can start both sprites and remember the next step. MoveSprite handles one sprite: for a time of zero or less it sets localPosition directly and counts nothing, otherwise it increments the count, begins the tween and attaches OnTweenFinished. If nothing is running once both sprites have been handled, PlayStep calls the next step itself. With a right time of 0 and a left time of 0.05, the right sprite lands at once and the chain continues when the left tween ends.

The count and the next step are reset at the start of every move, before any tween begins, so a finished move leaves nothing behind for the following one. The next move may be started from inside a tween's own callback; the present code already restarts the left tween that way, so this asks nothing new of the library. If every time is zero, the calls simply nest three deep and end in OnFinished within the same update, which is harmless.

The two collision methods and OnFinished lose their UITweener parameter, because they may now be reached without any tween having run, and none of them reads it. The public fields keep their names, types and defaults, so values already assigned to the component remain valid. The comments about chaining on one side become false and have to go, and the summary of the sequence should say that each move waits for both sprites.

A test should fix the order of events rather than exact frames. With the left side slower, and then the right, neither sprite should be redirected before reaching its target, and the frame animation should stay inactive until both are at Final. A zero on either side, and on both, should still end with the frame animation active. Equal positive times should start each move when they do now, give or take the order of updates within one frame.

@@ -2,8 +2,9 @@
  * Plays a short clash animation before a snatch fight. SetUI stores the enemy character id, and
  * ShowSnatchEffect reads it during OnLoadData. Sprites may be swapped and mirrored there, final
  * positions are captured, and OnUpdate is flagged to begin the motion. Three chained tweens move
- * the sprites in from the First positions, back out to Mid, and in again to Final. The frame
- * animation then plays once, and when it finishes the snatch module fights and the UI closes.
+ * the sprites in from the First positions, back out to Mid, and in again to Final, and each step
+ * waits until both sprites have arrived. The frame animation then plays once, and when it finishes
+ * the snatch module fights and the UI closes.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     private int enemyCharactorID = 0;
     private bool isComplate = false;
+    // Tweens of the current step that are still running, and the step that follows them.
+    private int runningTweens = 0;
+    private System.Action nextStep;
 
     public PlayFrameAnimation playFrameAnimation;
 
@@ -32,6 +36,10 @@
     public Vector3 manPos_First = new Vector3(-200f, 0f, 0f);
     public Vector3 womenPos_First = new Vector3(200f, 0f, 0f);
 
+    /// <summary>
+    /// The two sides of a step may take different times; the slower one decides when the next step
+    /// starts. A time of zero or less puts the sprite at its target at once.
+    /// </summary>
     public float man_OnceCollisionTime = 0.35f;
     public float women_OnceCollisionTime = 0.35f;
 
@@ -92,33 +100,58 @@
             sprite_Right.transform.localPosition = womenPos_First;
             Utilities.SetObjIsActive(sprite_Left.gameObject, true);
             Utilities.SetObjIsActive(sprite_Right.gameObject, true);
-            TweenPosition twLeft = TweenPosition.Begin(sprite_Left.gameObject, man_OnceCollisionTime, manPos_Final);
-            TweenPosition twRight = TweenPosition.Begin(sprite_Right.gameObject, women_OnceCollisionTime, womenPos_Final);
-            // Only the left tween chains onward; both sides use 0.35 seconds by default, so they
-            // finish together.
-            twLeft.onFinished = collisionEffect_Man;          
+            PlayStep(manPos_Final, man_OnceCollisionTime, womenPos_Final, women_OnceCollisionTime, collisionEffect_Man);
             isComplate = false;
         }
         base.OnUpdate(deltaTime);
     }
 
-    void collisionEffect_Man(UITweener tweener)
+    void collisionEffect_Man()
     {
-        TweenPosition twLeft = TweenPosition.Begin(sprite_Left.gameObject, man_SecondCollisionTime, manPos_Mid);
-        TweenPosition twRight = TweenPosition.Begin(sprite_Right.gameObject, women_SecondCollisionTime, womenPos_Mid);
-        twLeft.onFinished = collisionEffectOne_Man;
+        PlayStep(manPos_Mid, man_SecondCollisionTime, womenPos_Mid, women_SecondCollisionTime, collisionEffectOne_Man);
     }
 
-    void collisionEffectOne_Man(UITweener tweener)
+    void collisionEffectOne_Man()
     {
-        TweenPosition twLeft = TweenPosition.Begin(sprite_Left.gameObject, man_ThirdCollisionTime, manPos_Final);
-        TweenPosition twRight = TweenPosition.Begin(sprite_Right.gameObject, women_ThirdCollisionTime, womenPos_Final);
-        // The third step chains on the right tween instead, so changing only the right durations
-        // changes when the frame animation starts.
-        twRight.onFinished = OnFinished;
+        PlayStep(manPos_Final, man_ThirdCollisionTime, womenPos_Final, women_ThirdCollisionTime, OnFinished);
     }
 
-    private void OnFinished(UITweener tweener)
+    // Moves both sprites and goes on to the next step once neither of them is moving any more.
+    private void PlayStep(Vector3 manPos, float manTime, Vector3 womenPos, float womenTime, System.Action next)
+    {
+        nextStep = next;
+        runningTweens = 0;
+        MoveSprite(sprite_Left, manPos, manTime);
+        MoveSprite(sprite_Right, womenPos, womenTime);
+        if (runningTweens == 0)
+        {
+            next();
+        }
+    }
+
+    private void MoveSprite(UISprite sprite, Vector3 pos, float time)
+    {
+        // A tween without a duration may never call onFinished, so the sprite is placed directly.
+        if (time <= 0f)
+        {
+            sprite.transform.localPosition = pos;
+            return;
+        }
+        runningTweens++;
+        TweenPosition tween = TweenPosition.Begin(sprite.gameObject, time, pos);
+        tween.onFinished = OnTweenFinished;
+    }
+
+    private void OnTweenFinished(UITweener tweener)
+    {
+        runningTweens--;
+        if (runningTweens == 0)
+        {
+            nextStep();
+        }
+    }
+
+    private void OnFinished()
     {
         Utilities.SetObjIsActive(playFrameAnimation.gameObject, true);
         // With looping off the frame animation ends, and its onfinished callback starts the fight.
